Qualified names that carry pointer or array suffixes are not always turned into the right tree. A pointer written after an array suffix vanishes, as does an array suffix separated from a pointer by a blank. Inside brackets every character counts as an extra dimension, so "[ , ]" looks like a four-dimensional array. Blanks around a dot end up in the identifiers. We want suffixes kept in the order they are written, array rank decided by the commas alone, and blanks around parts and suffixes ignored. Names without blanks and with ordinary suffixes must parse as they do today.

ParseQualifiedName works in two stages. It first cuts the text into identifiers and joins them with N_dot, then it reads suffixes: one loop takes every '*', and a second loop takes every '[' group. The two suffix loops run once each, in that fixed order, and whatever is left in the string after the second one is silently ignored. That is the first cause of trouble, because nothing in the resulting tree says that part of the name was thrown away.

Take "A.B[]*". The pointer loop sees '[' and does nothing, the bracket loop builds an N_parameters node over the dotted name with a null argument, and then it stops at '*'. The result describes a plain array and the pointer is gone. With a single loop that looks at the current character and handles either kind of suffix, the same input gives an N_star wrapped around that N_parameters node, which is the order in which the text applies them.

The second cause is the rank. The inner loop adds an N_dimension for every character before the ']', without looking at what the character is. For "[]" that gives a null argument and for "[,]" it gives one node, so the convention is one node per comma, meaning rank minus one. "A.B[ , ]" has three characters between the brackets, so today it gets three nested N_dimension nodes and reads as rank four. Counting only commas yields one node, the same as "[,]".

The same rule settles "[*]", the spelling reflection uses for a one-dimensional array whose lower bound is not known to be zero. Today the star adds a dimension and the type looks two-dimensional. Under the comma rule it has a null argument and is treated like "[]". C# source has no way to write the difference between those two, so I think that is the most faithful answer the tree can give. Explicit bounds between the commas likewise stop inflating the rank.

Blanks are the third cause. The identifier is the raw substring up to the next delimiter, so "A . B" produces "A " and " B", and neither will match a name spelled without blanks. Between suffixes a blank is worse: for "A.B* [,]" the pointer is read, the next character is a space, the bracket loop never starts and the array is lost. This method is fed from alias targets and namespace qualifiers, and I cannot assume those strings are always normalised, so tolerating blanks belongs here.

I considered stripping all whitespace from the string before parsing, which would be shorter. It would also glue together characters that a blank separates inside a part, turning "A B" into "AB" and hiding a malformed name behind a plausible one. So I only skip blanks where they sit next to a delimiter: at the start, after a separator, at the end of each identifier, and after each suffix. A blank in the middle of a part stays in the identifier as it does now.

Skipping forward after a separator has a small consequence. Today "A." yields just the identifier A, because the loop ends once the dot has been passed, whereas "A. " yields an N_dot with an identifier holding a single space. After the change both end at the same point and both give just A. That seems the consistent reading. An all-blank string becomes an empty identifier, which is what an empty string already gives.

I want the bracket reading in a helper of its own that takes the position by reference, since the combined loop would otherwise nest three levels deep. The treatment of an unterminated bracket has to survive the move: the position still steps one past where the ']' should be, possibly beyond the length. Both the blank skipper and the suffix loop compare against the length before indexing, so that remains harmless. "A[," therefore still gives one dimension and then finishes.

Ordinary input must not move. "A.B*[,]" goes through the pointer branch and then the bracket branch, giving parameters(star(dot(A,B)), dimension) exactly as the existing comment says. "A**" still nests two N_star nodes, and "A[][,]" still nests two N_parameters nodes from left to right. Parsing also still stops at the first character after a suffix that is neither a blank nor another suffix. The summary comment does need rewriting, since it states that each character in the brackets adds a dimension.

Tests should pin the tree shape rather than only the absence of an exception: "A.B[]*", "A.B* [,]", "A.B[ , ]", "A.B[*]", "A . B" and "A. " for the corrected cases, with "A.B*[,]", "A[][,]" and "A[," as guards for behaviour that stays. I leave type arguments in angle brackets alone. A dot inside them is still treated as a separator, and deciding how such arguments should appear in the tree is a separate question that probably involves whatever consumes these nodes.

@@ -131,45 +131,71 @@
 	}
 
 	/// <summary>
-	/// Splits on '.' and '+' into a left-nested N_dot chain, then adds pointer and array suffixes.
-	/// For example, "A.B*[,]" gives parameters(star(dot(A,B)), dimension). Each character inside
-	/// the brackets adds one N_dimension.
+	/// Splits on '.' and '+' into a left-nested N_dot chain, then adds pointer and array suffixes
+	/// in the order they are written. For example, "A.B*[,]" gives
+	/// parameters(star(dot(A,B)), dimension) and "A[]*" gives star(parameters(A, null)). Each
+	/// comma inside the brackets adds one N_dimension. Blanks around the parts and the suffixes
+	/// are ignored.
 	/// </summary>
 	internal static SyntaxNode ParseQualifiedName(string elementName) {
 		// parse this into a tree of nodes.
-		int end = 0;
+		int end = SkipBlanks(elementName, 0);
 		int start;
 		SyntaxNode result = null;
 		string token;
 		do {
 			start = end;
 			while (end < elementName.Length && elementName[end] != '.' && elementName[end] != '['  && elementName[end] != '*'  && elementName[end] != '+') end++;
-			token = elementName.Substring(start, end-start);
+			token = elementName.Substring(start, end-start).TrimEnd();
 			if (result == null) {
 				result = new IdentifierNode(token);
 			} else {
 				result = new BinaryNode(NodeKind.N_dot, result, new IdentifierNode(token));
 			}
 			if (end < elementName.Length && (elementName[end] == '.' || elementName[end] == '+')) {
+				end = SkipBlanks(elementName, end + 1);
+			}
+		} while (end < elementName.Length && elementName[end] != '[' && elementName[end] != '*');
+		while (end < elementName.Length && (elementName[end] == '*' || elementName[end] == '[')) {
+			if (elementName[end] == '*') {
+				result = new BinaryNode(NodeKind.N_star, result, null);
 				end = end + 1;
-			}
-		} while (end < elementName.Length && elementName[end] != '[' && elementName[end] != '*');
-		while (end < elementName.Length && elementName[end] == '*') {
-			result = new BinaryNode(NodeKind.N_star, result, null);
+			} else {
+				SyntaxNode arg = ParseDimensions(elementName, ref end);
+				result = new BinaryNode(NodeKind.N_parameters, result, arg);
+			}
+			end = SkipBlanks(elementName, end);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads one array suffix. On entry end is at the '[', on return it is just after the ']'.
+	/// The result is null for a one-dimensional array. Only commas count towards the rank, so
+	/// blanks, bounds and the '*' in "[*]" add nothing.
+	/// </summary>
+	private static SyntaxNode ParseDimensions(string elementName, ref int end) {
+		SyntaxNode arg = null;
+		end = end + 1;
+		while (end < elementName.Length && elementName[end] != ']') {
+			if (elementName[end] == ',') {
+				arg = new BinaryNode(NodeKind.N_dimension, arg, null);
+			}
 			end = end + 1;
 		}
-		while (end < elementName.Length && elementName[end] == '[') {
-			 SyntaxNode arg = null;
-			end = end + 1;
-			while (end < elementName.Length && elementName[end] != ']') {
-				arg =  new BinaryNode(NodeKind.N_dimension, arg, null);
-				end = end + 1;
-			}
-			// Skips the closing ']'. If the bracket is unterminated, end can pass Length, which
-			// still ends the loop.
-			end = end + 1;
-			result = new BinaryNode(NodeKind.N_parameters, result, arg);
-		}
-		return result;
+		// Skips the closing ']'. If the bracket is unterminated, end can pass Length, which
+		// still ends the caller's loop.
+		end = end + 1;
+		return arg;
+	}
+
+	/// <summary>
+	/// Returns the first position at or after index that does not hold white space.
+	/// </summary>
+	private static int SkipBlanks(string elementName, int index) {
+		while (index < elementName.Length && char.IsWhiteSpace(elementName[index])) {
+			index++;
+		}
+		return index;
 	}
 }
